Well calibration test names that contain a plain number sort digit by digit, so "Test 10" comes before "Test 2" in the result lists, although dates in names already follow the calendar. Whole numbers in a name should sort by value, while digits after a decimal separator keep the order they have now.

Normalized tests must stay after all others. Two normalized tests currently have no consistent order between them; they should follow the same name order as the rest. A missing name should count as empty. Users look tests up by number, so the order must be predictable.

The comparer makes dates sortable by rewriting them, so "Test 05Mar21" turns into "Test 20210305", and then hands both strings to a case-insensitive string.Compare. That works for dates because yyyyMMdd always has the same width. Any other number in the name has no fixed width, so the comparison meets its first digit and decides there. A numbered series therefore reads 1, 10, 11, 2, which is not what anyone scanning a list expects.

Take "Test 2 05Mar21" and "Test 10 05Mar21". Under the present lines they become "Test 2 20210305" and "Test 10 20210305", the comparison sees 2 against 1, and test 10 lands first. If every whole number is widened with zeros to 20 digits, the strings start with "Test 00000000000000000002" and "Test 00000000000000000010", and test 2 lands first. The date is widened as well, but dates of equal length keep their order among themselves.

The normalized branch has a different fault. It returns 1 as soon as item1 is normalized, without looking at item2. For two normalized tests named "Test 05Mar21" and "Test 12Jan22", the result is 1 whichever comes first, and a normalized item compared with itself also gives 1. That breaks what a sort expects of a comparer. This class is passed to a list's Sort and also set as the CustomSort of a collection view, so the order of such items depends on how the algorithm happens to pair them. Testing whether the two flags differ fixes this: a mixed pair still gives 1 or -1 as today, and an equal pair falls through to the names, where the 2021 test precedes the 2022 one from either side.

I considered splitting names into text and digit pieces and comparing them pair by pair. That changes more than I want: "Test5" and "Test 5" would be decided by "Test" against "Test ", reversing an order that today depends on the space against the digit. It also makes it harder to be sure the ordering is transitive. Building a key and comparing whole keys follows the trick the class already uses for dates, and the same culture rules keep deciding all the text.

Decimals need care. If every digit run were widened, "Choke 1.5" would sort before "Choke 1.25", because 5 is less than 25, whereas today 1.25 correctly comes first. So PadNumbers leaves a run alone when it follows a digit and a point or comma. The part before the separator is still widened, which puts 1.5 ahead of 10. A name such as "1.10" is read as a decimal too, which keeps its fractional part ordered as it is now.

Widening also makes "Test 5" and "Test 05" equal. Today they differ, and I do not want them to become a tie with arbitrary placement in an unstable sort. When the widened keys match, the comparer falls back to the strings it compares now, so such pairs keep their present order. Runs longer than 20 digits are not widened and compare by their digits; test names are unlikely to reach that.

Because normalized items now have their names read, a normalized item without a name would reach the date lookup for the first time and probably throw there. Treating a missing name as empty avoids that, and it applies to ordinary items as well. The existing rule that a null item compares as equal stays untouched. The text ahead of a date still weighs more than the date itself: "Test 9 12Jan22" goes before "Test 10 05Mar21". The header comment has to say that numbers now take part and that both groups are ordered by name.

Tests should pin down 2 before 10, with and without a date, 1.25 before 1.5, and 05 before 5. For normalized items they should check that swapping the arguments flips the sign, that an item compared with itself gives 0, and that every normalized item still follows every other one. A normalized item with a null name belongs there too. Two names differing only in their dates should keep calendar order.

@@ -1,13 +1,15 @@
 /*
  * Orders well calibration test names so that normalized items sort after the others and the
- * remaining names sort by an embedded date. The first ddMMMyy token in a name is rewritten as
- * yyyyMMdd, which lets a case-insensitive string comparison follow calendar order. The non-generic
- * Compare casts both arguments and delegates to the typed one.
+ * names within each group sort by embedded numbers and dates. The first ddMMMyy token in a name is
+ * rewritten as yyyyMMdd and whole numbers are zero padded, which lets a case-insensitive string
+ * comparison follow calendar and numeric order. The non-generic Compare casts both arguments and
+ * delegates to the typed one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
 
@@ -22,22 +24,21 @@
 			{
 				return 0;
 			}
-            // item1 is checked first, so when both items are normalized the result is 1.
-            if (item1.IsNormalized)
+            // Two normalized items are ordered by name, like two items that are not normalized.
+            if (item1.IsNormalized != item2.IsNormalized)
             {
-                return 1;
+                return item1.IsNormalized ? 1 : -1;
             }
-            if (item2.IsNormalized)
-            {
-                return -1;
-            }
-            var name1 = item1.ResultTestName;
-            var name2 = item2.ResultTestName;
+            var name1 = item1.ResultTestName ?? string.Empty;
+            var name2 = item2.ResultTestName ?? string.Empty;
             var n1 = GetDateString(name1);
             var n2 = GetDateString(name2);
             // For example, "Test 05Mar21" becomes "Test 20210305" and "Test 12Jan22" becomes "Test
             // 20220112", so the 2021 test sorts first.
-            return string.Compare(n1, n2, System.StringComparison.InvariantCultureIgnoreCase);
+            var result = string.Compare(PadNumbers(n1), PadNumbers(n2), System.StringComparison.InvariantCultureIgnoreCase);
+            // Names that differ only in leading zeros, as in "Test 5" and "Test 05", are told
+            // apart by the unpadded text.
+            return result != 0 ? result : string.Compare(n1, n2, System.StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static string GetDateString(string name)
@@ -62,6 +63,32 @@
             }
             return name;
         }
+
+        private static string PadNumbers(string name)
+        {
+            const int numberWidth = 20;
+            var key = new StringBuilder();
+            var index = 0;
+            while (index < name.Length)
+            {
+                var start = index;
+                while (index < name.Length && char.IsDigit(name[index]))
+                {
+                    index++;
+                }
+                var digits = name.Substring(start, index - start);
+                // Digits after a decimal separator stay as they are, so 1.25 sorts before 1.5.
+                var isFraction = start > 1 && (name[start - 1] == '.' || name[start - 1] == ',') && char.IsDigit(name[start - 2]);
+                key.Append(digits.Length == 0 || isFraction ? digits : digits.PadLeft(numberWidth, '0'));
+                if (index < name.Length)
+                {
+                    key.Append(name[index]);
+                    index++;
+                }
+            }
+            return key.ToString();
+        }
+
 		public int Compare(object x, object y)
 		{
 			// Arguments that are not IWellCalibrationTestName become null and therefore compare as
